The zombie bullet's lob cannot be tuned. Its flight time is just distance divided by attackRange, so a target right at the throw point gives a zero flight time. The arc code then divides by that zero in both the position fraction and the spin step, and the poison splash can land at a broken position. A very far target gives an arbitrarily long flight. The arc's shape is also fixed by a hard-coded 0.8 pivot depth.

Designers should be able to set a lower and an optional upper bound on flight time, and the arc depth, per prefab in the inspector. Today's defaults must keep today's flight.

When the bullet is set up, setInfo takes the straight-line distance from the start position to the landing point and divides it by attackRange. The result is journeyTime. LateUpdate then uses journeyTime in three ways. It divides elapsed time by it to get fracComplete. It compares elapsed time against it to trigger STATE_END. It divides rotateSpeed by it for the spin step. The arc itself comes from a Vector3.Slerp around a pivot placed a fixed 0.8 units below the midpoint of start and end. Nothing about the timing or the shape can be adjusted without editing code.

The weakness is in the timing. The landing point has y 0 and the start is the bullet's spawn position. A bullet spawned at ground level whose target stands at the same x therefore has a distance of zero, and journeyTime becomes zero. Start probably triggers setState(1), and that stamps startTime. On the first LateUpdate after that, fracComplete is elapsed time divided by zero. If that frame is the same one, the result is 0/0, which is NaN. Otherwise it is infinite. The spin step rotateSpeed/journeyTime is not finite either: its z is infinite, and its zero x and y become NaN. STATE_END fires in that same frame, and the poison lookup uses trans.position.x. That position can come out of a NaN Slerp. At the other extreme, nothing caps how long a far lob takes, because time grows linearly with distance.

I want three inspector values, all public on the component, so each prefab can carry its own. The first is a minimum flight time. The second is a maximum flight time, where a value of 0 or less means no cap. The third is the pivot depth that is currently hard-coded as 0.8. The defaults must reproduce today's behaviour. So the maximum defaults to 0, meaning uncapped, and the arc depth defaults to 0.8f. The minimum defaults to a small floor of 0.01 seconds. That floor only matters for flights shorter than 0.01 seconds, which today are exactly the degenerate ones.

I could patch the zero case inline in setInfo with a single guard. But the same clamping needs to read the new settings, handle a bad attackRange and stay readable, so I am putting it into one private helper, getJourneyTime, which takes the distance. setInfo then calls it in place of the bare division. The helper is private and new, so nothing outside relies on it. Callers elsewhere only reference the class through typeof, so setInfo's signature and behaviour for ordinary inputs stay as they are.

Inside the helper, the lower limit is the larger of minJourneyTime and a constant journeyTimeFloor of 0.01f. A designer who types 0 therefore cannot bring the division by zero back. If attackRange is still not positive, the bare division would give infinity or NaN. In that case the helper falls back to one second, which is the value the journeyTime field starts with, or to the minimum if that is longer. Otherwise it computes distance over attackRange. If maxJourneyTime is positive, it caps the result at the larger of that maximum and the minimum, so a maximum set below the minimum loses and the minimum wins. Finally it raises the result to the minimum.

For the arc depth, LateUpdate subtracts Mathf.Max(arcDepth, minArcDepth) instead of 0.8f, with minArcDepth at 0.01f. The clamp matters for geometry. The midpoint lies on the segment between start and end, so a depth of 0 puts the pivot on that line. The two relative vectors riseRelCenter and setRelCenter would then point in opposite directions, and Slerp has no single plane to turn in. A negative depth would bow the path downward into the ground. Keeping the depth strictly positive rules out both.

As an editor convenience, I am adding an OnValidate that pulls the inspector values back into range as they are typed. It raises the minimum to the floor, raises a set maximum to the minimum, and raises the arc depth to minArcDepth. OnValidate only runs in the editor, and code can assign the public fields at runtime. So the clamps in getJourneyTime and LateUpdate remain the real guarantee, and OnValidate only makes the stored values honest.

Here are two examples with the defaults. A target 6 units away at attackRange 3 gives 6/3 = 2 seconds today. Under the new lines the minimum is 0.01 and the maximum is 0, meaning no cap, so it is still 2 seconds and the spin step is still rotateSpeed/2. A target at distance 0 gives journeyTime 0 today, with the NaN or infinite fraction and spin described above. Under the new lines it gives 0.01 seconds. fracComplete is then finite and clamped by Slerp. The spin step is rotateSpeed/0.01, which is large but finite. STATE_END fires once at least 0.01 seconds have passed.

Now an example using the new options. With the maximum set to 1.5, the 6-unit lob at attackRange 3 takes 1.5 seconds instead of 2. fracComplete then reaches 1 sooner, and the spin runs proportionally faster because it divides by the same journeyTime. For the depth, take a level flight with half-distance 3. The pivot sits below the chord by the depth, so the rise at the middle of the flight is about sqrt(3² + d²) − d. For d = 0.8 that is about 2.3 units, as today. For d = 2 it is about 1.6, which is flatter.

Some things need updating alongside. The comment in setInfo describing attackRange as a speed should say that the result is now bounded. The LateUpdate comment that states the 0.8 pivot would become false and has to name the setting instead. The class summary should mention that the flight can be tuned. The duplicated attackRange guard in setInfo, the Bezier updateMove path with its fixed one-second curve, and the landing splash all stay as they are. updateMove does not use journeyTime, and changing its duration would be a separate behaviour change.

A test should cover several cases. A zero distance yields a finite positive journeyTime equal to the floor. A normal distance with default settings yields exactly distance/attackRange. A positive maximum caps long flights, and a maximum below the minimum yields the minimum. With attackRange forced to 0, the flight time is one second. In LateUpdate, an arcDepth of 0 or below still produces a finite, upward-bowing path, and the default of 0.8 leaves the path unchanged from today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hero bullet that arcs to its target, or attackRange ahead when there is none. On ending, it
-/// poisons every NPC within attackArea of where it lands.
+/// poisons every NPC within attackArea of where it lands. Flight time limits and arc depth are set
+/// in the inspector.
 /// </summary>
 public class BulletZombieController : BulletHeroController
 {
@@ -17,6 +18,16 @@
 	private Vector3 	rotateSpeed= new Vector3(0f,0f, -180);
 	private Vector3 	rotateZero= new Vector3(0f,0f, 0);
 
+	// Flight time limits in seconds. The flight time is distance / attackRange, kept between these.
+	// A maxJourneyTime of 0 or less means no upper limit.
+	public float		minJourneyTime = 0.01f;
+	public float		maxJourneyTime = 0f;
+	// How far below the midpoint of start and end the arc pivots. Larger values give a flatter arc.
+	public float		arcDepth = 0.8f;
+	// Lowest flight time and pivot depth ever used, whatever the inspector holds.
+	private const float	journeyTimeFloor = 0.01f;
+	private const float	minArcDepth = 0.01f;
+
 	private Vector3		riseRelCenter;
 	private Vector3		setRelCenter;
 	private float 		fracComplete;
@@ -45,6 +56,24 @@
 		Util.print (className, "attackRange:::" + attackRange);
 	}
 
+	// Keeps the inspector values usable: the minimum flight time never falls below
+	// journeyTimeFloor, a set maximum never falls below the minimum, and the arc depth never falls
+	// below minArcDepth.
+	void OnValidate () {
+		if(minJourneyTime<journeyTimeFloor)
+		{
+			minJourneyTime=journeyTimeFloor;
+		}
+		if(maxJourneyTime>0 && maxJourneyTime<minJourneyTime)
+		{
+			maxJourneyTime=minJourneyTime;
+		}
+		if(arcDepth<minArcDepth)
+		{
+			arcDepth=minArcDepth;
+		}
+	}
+
 	public override void setInfo (int typeValue, Vector3 startPosit, GameObject targetObjectValue, int attackerLevelV, float attackPowerValue,float front,float back)
 	{
 		base.setInfo(typeValue,startPosit,targetObjectValue,attackerLevelV,attackPowerValue,front,back);
@@ -65,12 +94,40 @@
 		{
 			attackRange=GameDataManager.getTommyInfo(3).AttackRange;
 		}
-		// attackRange acts as a speed here. For example, 6 units at attackRange 3 gives a 2 second
-		// flight.
-		journeyTime=(targetPositEnd-targetPositStart).magnitude/attackRange;
+		// attackRange acts as a speed here, bounded by minJourneyTime and maxJourneyTime. For
+		// example, 6 units at attackRange 3 gives a 2 second flight.
+		journeyTime=getJourneyTime((targetPositEnd-targetPositStart).magnitude);
 		Util.print (className,"journeyTime:::"+journeyTime+":attackRange:"+attackRange);
 		
 		transform.eulerAngles=new Vector3(0,0, 90);
+	}
+
+	//----------------------------------------------------------------------
+	//
+	//
+	//		g e t J o u r n e y T i m e
+	//
+	//
+	//---------------------------------------------------------------------
+	// Flight time in seconds for the given distance. attackRange is the speed, and the result is
+	// kept between minJourneyTime and maxJourneyTime (no upper limit when maxJourneyTime is 0 or
+	// less). The lower limit is never below journeyTimeFloor, so a target at the start point cannot
+	// give a zero flight time that LateUpdate divides by.
+	private float getJourneyTime(float distance)
+	{
+		float minTime=Mathf.Max(minJourneyTime,journeyTimeFloor);
+		if(attackRange<=0)
+		{
+			// No usable speed: fall back to one second, or the minimum if that is longer.
+			return Mathf.Max(1f,minTime);
+		}
+		float time=distance/attackRange;
+		if(maxJourneyTime>0)
+		{
+			// A maximum below the minimum loses to the minimum.
+			time=Mathf.Min(time,Mathf.Max(maxJourneyTime,minTime));
+		}
+		return Mathf.Max(time,minTime);
 	}
 
 	// Update is called once per frame
@@ -85,9 +142,11 @@
 		case 2:		//attack
 			
 			targetPositMiddle=(targetPositStart+targetPositEnd)*0.5f;
-			// The path pivots around a point 0.8 below the midpoint, so the Slerp path bows upward
-			// between start and end.
-			targetPositMiddle-=new Vector3(0,0.8f,0);
+			// The path pivots around a point arcDepth below the midpoint, so the Slerp path bows
+			// upward between start and end. A larger arcDepth gives a flatter arc. The depth is kept
+			// at least minArcDepth, since a pivot on the line between start and end leaves Slerp
+			// without a single plane to turn in, and a negative depth would bow into the ground.
+			targetPositMiddle-=new Vector3(0,Mathf.Max(arcDepth,minArcDepth),0);
 			
 			riseRelCenter = targetPositStart - targetPositMiddle;
 			setRelCenter = targetPositEnd - targetPositMiddle;
